The watch list refreshes its tags at the wrong times. Loading the window always starts the two-second refresh, even if its layout is hidden, and unloading does not stop it. While the designer is disconnected, the disabled window is still polled. When the window is shown again, or a tag is dropped on it, the next reading can be a full two seconds away. Please refresh only while the window is loaded, shown and connected, and read the tags right away when refreshing resumes or after a drop. While disconnected, the last values should stay as they are.

The refresh is driven by a `DispatcherTimer` with an interval of two seconds, and on each tick every entry in `_watchListService.WatchedTags` gets an `Update()` call. The timer is controlled from two places that do not agree. `OnWatchListPropertyChanged` starts or stops it when `IsLayoutVisible` changes, while `OnWatchListLoaded` builds a new timer and starts it without looking at `IsLayoutVisible` at all.

The root cause is that no single place answers the question of whether the list should be refreshing now. Each handler acts on the event it receives and ignores the rest of the state. The mode handler shows this most clearly: on `DevEnvMode.Disconnected` it sets `IsEnabled` to false and returns, and the timer keeps running behind a disabled window. The load side has a similar gap, because only `Loaded` is hooked and nothing responds when the control leaves the tree.

Take a window that holds 50 tags and loads while `IsLayoutVisible` is false. Under the present lines the timer starts anyway, so 50 `Update()` calls run at two seconds, at four seconds and so on, until `IsLayoutVisible` changes to true and later back to false. The `Visibility` check in the tick does not help, because it reads only the control's own property, and a hidden layout probably leaves that property at `Visible`. With the new condition the timer does not start in this case, and no tag is read until the layout is shown.

The second example is about timing. Suppose the layout is hidden for thirty seconds and then shown. Today `RefreshTimer.Start()` begins a full two-second wait, so the grid shows readings that are about thirty seconds old until that wait ends. In the new form the same change of `IsLayoutVisible` starts the timer with an interval of zero, so the first tick runs as soon as the dispatcher reaches it, and the following ticks are two seconds apart again.

I want one condition, `CanRefresh`, which is true when the control is loaded, its layout is visible and the designer is not disconnected. One method, `UpdateRefreshTimer`, compares that condition with `_refreshTimer.IsEnabled` and starts or stops the timer only when the two differ. Every handler then reports that something changed and leaves the decision to that method. Repeated events are harmless, since a timer already in the right state is left alone and its current wait is not restarted.

The smaller alternative is to add an `IsLayoutVisible` check to `OnWatchListLoaded` and a `Stop()` call to the disconnected branch. That fixes those two cases but creates new ones. If the window is shown while disconnected, the property handler would start the timer again, and on reconnecting something would have to remember to restart it only if the layout is visible. Each handler would need to know the conditions of the others, which is exactly the weakness I am trying to remove.

With one condition in place, replacing the timer on every load has no purpose. The `RefreshTimer` property exists to move the `Tick` subscription from an old timer to a new one, and `OnWatchListLoaded` has to stop the old timer by hand because the setter does not. A single readonly timer that lives as long as the control needs neither step. Creating it in a field initializer also means it exists before any constructor body runs, so no handler has to test it for null.

For the immediate reading I considered calling the refresh loop directly when the timer starts. That would run every `Update()` inside a property change, a load event or a mode change, while the rest of the designer may still be reacting to the same event. Setting the interval to `TimeSpan.Zero` keeps the work in the tick, at the timer's own dispatcher priority. It also means that a `Stop()` before that tick cancels the pending reading, which a separately queued call would not do without extra bookkeeping.

The tick has to set the interval back to two seconds, and it has to do so before reading any tag. If an `Update()` call threw first and the exception were handled further up, a timer left at zero would keep firing as fast as the dispatcher allows. Restoring the interval as the first statement avoids that, whatever the tags do afterwards.

The mode needs its own field. `OnDevEnvModeChanged` receives the new mode in `args.Mode`, but the layout and load events carry no mode. I could read `DevEnvModeProvider.Mode` inside the condition, but I do not know whether the provider already reports the new value while it is raising the change, so storing what the arguments say is safer. `OnWatchListLoaded` already calls the mode handler with the current mode, which sets the field and decides the timer on every load, so it needs no separate start call.

For the load state I read `IsLoaded` rather than keep a flag set by the two events. When a docked window moves to another parent, load and unload notifications can arrive close together, and a flag would depend on their order. Asking the control for its current state does not. The tick evaluates the condition once more, so a timer that is still running after an unload stops at its next tick without touching the tags. The existing `Visibility` check stays in the tick, because no event used here reports a change of that property.

A drop is the other moment when two seconds are noticeable. A newly added tag probably has no reading until the next tick, so I ask for an early one at the end of `OnDataGridDrop`, whichever format the payload had. The request does nothing if the timer is stopped. I deliberately do not do the same after a cell edit: if the write is still on its way, an immediate reading could bring the old value back and keep it on screen for another two seconds.

Two effects are visible to users. While disconnected, the grid keeps the values of the last reading, where today it goes on calling `Update()` on every tag, and this suits a window that is disabled at that point. The other is that loading alone no longer starts the refresh, so `IsLayoutVisible` has to become true in every way the window can be opened. The tools menu shows it as an ordinary tool window, which probably sets that property, but it should be checked with the window docked, floating and auto-hidden.

A test on a dispatcher thread should pin down the combinations. Loading with a hidden layout must give no updates, and showing the layout must give one round at once and the next about two seconds later. Disconnecting must stop the rounds even if the layout is hidden and shown again meanwhile, and reconnecting must resume them with an immediate round. Unloading must stop them, and loading the control twice must still give one round per interval. A drop on a running list should bring the next round forward, and the rounds after it should return to the two-second interval.

@@ -1,8 +1,9 @@
 /*
  * Shows watched tags in a data grid that the user fills by dragging tag locators, plain text or
- * explorer rows onto it, each passed by name to the watch list service. When the control loads, it
- * creates a two-second dispatcher timer that refreshes every watched tag while the control is
- * visible. The timer is started and stopped as layout visibility changes. Mode changes enable or
+ * explorer rows onto it, each passed by name to the watch list service. A single dispatcher timer
+ * refreshes every watched tag every two seconds. It runs only while the control is loaded, its
+ * layout is visible and the designer is not disconnected. When the timer starts, and after a drop,
+ * the next refresh comes at once instead of after the full interval. Mode changes enable or
  * disable the window and set whether the value column can be edited. Edit flags on each tag track
  * when a grid cell is being edited.
  */
@@ -33,7 +34,12 @@
 
 	private WatchListService _watchListService;
 
-	private DispatcherTimer _refreshTimer;
+	private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(2.0);
+
+	// One timer serves the control for its whole life, so no handler has to check for null.
+	private readonly DispatcherTimer _refreshTimer = new DispatcherTimer();
+
+	private bool _isDisconnected;
 
 	private DragDropEffects _dragDropEffects;
 
@@ -49,6 +55,9 @@
 		base.ContentId = "watchlist";
 		_watchListPropertyProvider = watchListPropertyProvider;
 		_watchListService = watchListService;
+		// The timer is only prepared here. UpdateRefreshTimer decides when it runs.
+		_refreshTimer.Interval = RefreshInterval;
+		_refreshTimer.Tick += OnRefreshTimerTick;
 		// Starting and stopping the timer on layout visibility relies on this subscription.
 		PropertyChanged += OnWatchListPropertyChanged;
 		AttachLoadedHandler();
@@ -56,7 +65,11 @@
 
 	protected override void OnDevEnvModeChanged(object sender, DevEnvModeChangedEventArgs args)
 	{
-		if (args.Mode == DevEnvMode.Disconnected)
+		// The state is kept because load and layout changes also decide whether to refresh, and
+		// those events carry no mode.
+		_isDisconnected = args.Mode == DevEnvMode.Disconnected;
+		UpdateRefreshTimer();
+		if (_isDisconnected)
 		{
 			base.IsEnabled = false;
 			return;
@@ -73,68 +86,82 @@
 		}
 	}
 
-	private DispatcherTimer RefreshTimer
+	private bool CanRefresh
 	{
 		get
 		{
-			return _refreshTimer;
-		}
-		set
-		{
-			// Assigning the same timer again returns early, so Tick is never subscribed twice.
-			if (_refreshTimer == value)
-			{
-				return;
-			}
-			// Unhooking the old timer keeps a replaced timer from still driving refreshes.
-			if (_refreshTimer != null)
-			{
-				_refreshTimer.Tick -= OnRefreshTimerTick;
-			}
-			_refreshTimer = value;
-			if (_refreshTimer != null)
-			{
-				_refreshTimer.Tick += OnRefreshTimerTick;
-			}
+			// IsLoaded is read from the control instead of being tracked by a flag, so the answer
+			// does not depend on the order in which load and unload events arrive.
+			return base.IsLoaded && IsLayoutVisible && !_isDisconnected;
+		}
+	}
+
+	private void UpdateRefreshTimer()
+	{
+		bool canRefresh = CanRefresh;
+		// A timer that is already in the right state is left alone, so repeated events do not
+		// restart its current wait.
+		if (canRefresh == _refreshTimer.IsEnabled)
+		{
+			return;
+		}
+		if (canRefresh)
+		{
+			_refreshTimer.Start();
+			// The values on display may be old by now, so the first refresh does not wait.
+			RefreshSoon();
+		}
+		else
+		{
+			_refreshTimer.Stop();
+		}
+	}
+
+	private void RefreshSoon()
+	{
+		// A stopped timer stays stopped. Its next start asks for an early refresh anyway.
+		if (_refreshTimer.IsEnabled)
+		{
+			// The tick does the reading, so stopping the timer also cancels this request. The
+			// tick handler sets the regular interval back.
+			_refreshTimer.Interval = TimeSpan.Zero;
 		}
 	}
 
 	private void OnWatchListPropertyChanged(object sender, PropertyChangedEventArgs e)
 	{
-		// Before the first Loaded there is no timer, so visibility changes are ignored until then.
-		if (e.PropertyName == "IsLayoutVisible" && RefreshTimer != null)
-		{
-			if (IsLayoutVisible)
-			{
-				RefreshTimer.Start();
-			}
-			else
-			{
-				RefreshTimer.Stop();
-			}
+		// Before the first Loaded this starts nothing, because refreshing also needs a loaded
+		// control.
+		if (e.PropertyName == "IsLayoutVisible")
+		{
+			UpdateRefreshTimer();
 		}
 	}
 
 	private void OnWatchListLoaded(object sender, RoutedEventArgs e)
 	{
-		DispatcherTimer dispatcherTimer = new DispatcherTimer();
-		dispatcherTimer.Interval = TimeSpan.FromSeconds(2.0);
-		// The setter only unhooks Tick and does not stop the timer, so the old timer is stopped
-		// here before it is replaced.
-		RefreshTimer?.Stop();
-		RefreshTimer = dispatcherTimer;
-		RefreshTimer.Start();
 		dataGrid.ItemsSource = _watchListService.WatchedTags;
 		// The mode handler runs directly so the enabled state and value column match the current
-		// mode once the grid has columns.
+		// mode once the grid has columns. It also starts the refresh timer if the layout is
+		// visible and the designer is not disconnected.
 		OnDevEnvModeChanged(this, new DevEnvModeChangedEventArgs(DevEnvModeProvider.Mode, default(DevEnvMode)));
 	}
 
+	private void OnWatchListUnloaded(object sender, RoutedEventArgs e)
+	{
+		UpdateRefreshTimer();
+	}
+
 	private void OnRefreshTimerTick(object sender, EventArgs e)
 	{
-		// This check adds to the visibility-driven start and stop, and skips updates while the
+		// An early refresh runs with a zero interval. The regular one is set back before any tag
+		// is read, so a failing update cannot leave the timer firing without a pause.
+		_refreshTimer.Interval = RefreshInterval;
+		// The conditions are checked again, so a timer that outlived them stops here.
+		UpdateRefreshTimer();
+		// The Visibility check adds to the start and stop conditions, and skips updates while the
 		// control itself is hidden.
-		if (base.Visibility == Visibility.Visible)
+		if (_refreshTimer.IsEnabled && base.Visibility == Visibility.Visible)
 		{
 			foreach (WatchedTag watchedTag in _watchListService.WatchedTags)
 			{
@@ -177,6 +204,8 @@
 				}
 			}
 		}
+		// New tags get their first reading now instead of at the next regular tick.
+		RefreshSoon();
 	}
 
 	private void OnDataGridDragEnter(object sender, DragEventArgs e)
@@ -222,12 +251,13 @@
 
 	private void AttachLoadedHandler()
 	{
-		// The flag ensures OnWatchListLoaded is subscribed only once, even if this method is
-		// called again.
+		// The flag ensures the load and unload handlers are subscribed only once, even if this
+		// method is called again.
 		if (!_loadedHandlerAttached)
 		{
 			_loadedHandlerAttached = true;
 			base.Loaded += OnWatchListLoaded;
+			base.Unloaded += OnWatchListUnloaded;
 		}
 	}
 }
